The element text we put in error messages breaks down when an element has no name. An unnamed element in category C comes out as "C : " with nothing after the separator, and one with no category either comes out as an empty string, so the message does not say which element failed. A blank category or family name also leaves a stray separator.

The text should always identify the element: fall back to its id, shown like "Id 354120", when its own name is blank, and skip blank category or family names. Elements with proper names must read exactly as today.

GetElementDisplayName builds its result by appending to a string. It adds the category name followed by " : " when there is a category, then the family name followed by " : " for a FamilySymbol or a FamilyInstance, and finally e.Name. Each separator is written along with the part before it, on the assumption that something readable always follows. Nothing checks that this is so.

The assumption fails on the last part. In Revit, Name can be an empty string for an element, particularly for ones the user never names. Take such an element in category "Lines" with id 354120. The present lines append "Lines : ", take the else branch, append an empty name and return "Lines : ". A reader of the error message learns the category and sees a dangling separator, which is not enough to find the element in a model full of lines.

Without a category it is worse. The category block is skipped, the else branch appends the empty name to String.Empty, and the method returns an empty string. An error message built around that has a hole in it exactly where the culprit should be. Since the header comment says this text is there for error messages, I treat that as a failure of the method's main job and not as a cosmetic matter.

The middle parts have a milder form of the same defect. If a family name were blank, an instance named "36" in "Doors" would read "Doors :  : 36", with two separators back to back. I expect this to be rare, but it comes from the same habit of writing the separator unconditionally, so one approach should cover both.

I will collect the parts in a list and join them at the end. String.Join only puts a separator between parts that exist, so a dangling or doubled one cannot arise from a part that was left out. The alternative that stays closest to the present code is to keep appending and trim a trailing " : " before returning. That would tidy "Lines : " into "Lines", but it would still not identify the element, it would miss the doubled separator in the middle, and it could cut into a real name that happens to end that way.

For the fallback I want something unique that a user can act on. The element id fits: Revit lets a user select an element by id, and every element in a document has its own. The class name of the element would be available too, but it separates one unnamed line from another no better than the category does. I use e.Id.ToString(), which gives the numeric value as text, and put "Id " in front so that the number is not mistaken for a name. The example above then gives "Lines : Id 354120", and the same element without a category gives "Id 354120".

The two kinds of part need different treatment, so I give each a small private helper. AddNamePart takes a category or family name and drops it when blank, because those only add context. GetNameOrId handles the element's own name and always returns something, because that part carries the identity. With that in place the else branch has nothing left to do: all three branches end in the element's name, so the name can be added once after the family check. The separator and the id prefix become constants at the top of the class, which keeps the text format in one spot.

I test for blank with String.IsNullOrWhiteSpace and not only for empty. A name of a single space looks just as missing in a message as an empty one. Names that contain any visible character are passed through untouched, including leading or trailing spaces, so I am not normalising anything. An instance named "0915 x 2134mm" of family "Single-Flush" in "Doors" gives "Doors : Single-Flush : 0915 x 2134mm" under the present lines, and the list holds the same three strings joined by the same " : " afterwards.

What a caller can notice is therefore limited to blank parts: the id where the name was missing, and no separator for a blank category or family name. One consequence deserves a check, namely whether any caller compares the result with an empty string to detect an unnamed element. That is probably not the case for a text meant for messages, but such a test would stop matching. The conditions that decide when the category and the family are read stay as they are, so I do not change which elements show a family name.

The comments have to follow. The summary explains the joining and the case with neither category nor family, and both remain true for named elements, so I add the blank cases beneath them. The remark above the family check says that other elements use only their own name, which no longer tells the whole story once the id can stand in, so I reword it. The header gets a short mention of the fallback as well.

A test needs real elements, so it probably has to run inside Revit. It should pin down a named family instance and its symbol with the full three-part text, a named element outside loadable families with category and name, and an unnamed element whose result ends in "Id " plus its id. An unnamed element with no category is the most valuable case, since it should give only the id text where the present lines give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the Revit services. The static constructor runs once before first use
  * and creates one XSManagerRepository, plus the list of parameter spec types the project entry API
- * accepts. GetElementDisplayName builds the element text used in error messages, and
- * CreateParameterTypeMap writes a text file mapping ParameterType values to ForgeTypeId strings.
+ * accepts. GetElementDisplayName builds the element text used in error messages, with the element
+ * id standing in for a blank name, and CreateParameterTypeMap writes a text file mapping
+ * ParameterType values to ForgeTypeId strings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public static class SharedRevit
     {
+        // Text format of GetElementDisplayName.
+        private const String DisplayNameSeparator = " : ";
+        private const String UnnamedElementPrefix = "Id ";
+
         /// <summary>
         /// Supported System Project Parameter Entry Types available through this API
         /// </summary>
@@ -43,31 +48,32 @@
         /// Joins category, family and element name with " : ": an instance of family F named N in
         /// category C gives "C : F : N", and an element with no category and no family gives just
         /// its name.
+        /// A blank category or family name is left out together with its separator. An element whose
+        /// own name is blank is shown by its id instead, as in "C : Id 354120", so the text is never
+        /// empty.
         /// </summary>
         public static String GetElementDisplayName(Element e)
         {
-            String returnVal = String.Empty;
+            var parts = new List<String>();
             if (e.Category != null)
             {
-                returnVal = returnVal + e.Category.Name + " : ";
+                AddNamePart(parts, e.Category.Name);
             }
 
-            // Types and instances of loadable families include the family name; all other elements
-            // use only their own name.
+            // Only types and instances of loadable families include the family name.
             if (e is FamilySymbol typeE)
             {
-                returnVal = returnVal + typeE.Family.Name + " : " + e.Name;
+                AddNamePart(parts, typeE.Family.Name);
             }
             else if (e is FamilyInstance instanceE)
             {
-                returnVal = returnVal + instanceE.Symbol.Family.Name + " : " + e.Name;
-            }
-            else
-            {
-                returnVal = returnVal + e.Name;
+                AddNamePart(parts, instanceE.Symbol.Family.Name);
             }
 
-            return returnVal;
+            // The last part identifies the element itself, so it is always present.
+            parts.Add(GetNameOrId(e));
+
+            return String.Join(DisplayNameSeparator, parts);
         }
 
         /// <summary>
@@ -96,5 +102,31 @@
             // Enum names are upper-cased, so a value Text is written as "TEXT,<its type id>".
             System.IO.File.WriteAllLines(fileLocation, parametersMapping.Select(x => string.Join(",", new string[] { x.Key.ToString().ToUpperInvariant(), x.Value.TypeId })));
         }
+
+        /// <summary>
+        /// Adds a category or family name to the parts of a display name. These only give context,
+        /// so a blank one is left out.
+        /// </summary>
+        private static void AddNamePart(List<String> parts, String name)
+        {
+            if (!String.IsNullOrWhiteSpace(name))
+            {
+                parts.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Gives the element's own name, or its id with a short prefix when the name is blank.
+        /// </summary>
+        private static String GetNameOrId(Element e)
+        {
+            String name = e.Name;
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return UnnamedElementPrefix + e.Id.ToString();
+            }
+
+            return name;
+        }
     }
 }
